The tour info dialog can only be closed with the back arrow in its layout. Pressing the system Back key does nothing, so the screen seems stuck to anyone who leaves screens that way, and the arrow is out of easy reach on a large device.

Let the Back key close the dialog with the same result as tapping the arrow. One full press should close it once, on release. A press that began before the dialog took the keys, or that the system cancels, should not. Taps outside must still do nothing, and other keys must work as before.

The dialog sets `Cancelable = false` at the top of `OnCreateDialog`, and the comment beside it says what follows: neither Back nor an outside tap dismisses it, and the back-arrow handler is the only way out. That one property governs two gestures that deserve different answers. An outside tap is easily accidental, so ignoring it is sensible. Back is a deliberate request to leave, and on a full-screen view with an arrow drawn on it, people reasonably expect the key and the arrow to do the same thing.

The smallest-looking fix is to make the dialog cancelable and then switch off dismissal on outside touch. I don't want that route. It would close the dialog through the platform's cancel path, while the arrow closes it through `DisposeDialog()`. Whatever that method does beyond dismissing, probably some clean-up in the base class, would then run for one gesture and perhaps not for the other. Keeping `Cancelable = false` and having Back call `DisposeDialog()` gives both gestures a single ending and leaves outside taps exactly where they are.

The hook for this is the dialog's `KeyPress` event, which sees key events before the dialog's own handling does. It fits next to the soft input setup, where the `dialog` has just been built and the arrow is about to be wired. The handler's argument type, `DialogKeyEventArgs`, lives in `Android.Content`, so that namespace has to be imported. No layout or resource has to change, and the arrow's own handler stays as it is.

There is a trap in that event. The binding creates its arguments with `Handled` already true, so a handler that simply returns for keys it doesn't care about swallows them. Keyboard navigation or volume keys could stop working while the dialog is open. The handler therefore sets `Handled` to false explicitly for anything other than `Keycode.Back`, and also when there is no key event to inspect. For Back it sets true, because a dialog that is not cancelable has nothing useful to do with the key afterwards.

A key press is at least two events, one down and one up, and a held key produces further downs with a rising repeat count. Reacting to every Back event would call `DisposeDialog()` two or more times for one press. Reacting to the down alone would close the dialog early and leave the up to arrive at whatever window gets the focus next, which might treat it as a request of its own. Acting on the release matches how the platform treats Back and keeps the whole press inside this dialog.

Waiting for the up event is not quite enough either. If someone is still holding Back when the dialog appears, the dialog can receive only the tail of that press, and closing on it would make the dialog flash and vanish. So I remember in `_backPressStarted` whether the first down, the one with `RepeatCount` equal to 0, arrived here. Repeats don't set the flag. An up without a matching start is consumed and otherwise ignored, and so is an up that the system marks with `IsCanceled`.

Take an ordinary press: a down with repeat count 0, then an up that is not cancelled. Today nothing in the dialog answers it, since `Cancelable` is false and only the arrow's click handler calls `DisposeDialog()`. With the handler in place the down sets `_backPressStarted` to true and returns false from `IsCompletedBackPress`. The up finds the flag true, clears it and returns true, and `DisposeDialog()` runs once. Holding the key longer inserts downs with counts 1, 2 and so on, which change nothing, so the dialog still closes once.

Now take a press that begins elsewhere: the dialog first sees a down with repeat count 3 and then an up. The flag is still false, so the result is false and the dialog stays open. A down with count 0 followed by a cancelled up also leaves it open, and because the flag is cleared on every up, the next complete press starts clean. A volume key never gets as far as the flag, as it is passed on with `Handled` set to false.

The flag is a field, so I have to consider the same fragment instance building its dialog more than once. A dialog torn down between a down and its up would leave the flag true, and the next dialog could then close on a stray release. Resetting it in `OnCreateDialog`, right where the event is attached, ties its life to the dialog it describes. The event itself needs no detaching between uses, because each call to `OnCreateDialog` creates a fresh dialog and subscribes to that one only.

The soft keyboard deserves a thought, since the window is set to `AdjustResize` for it. When the keyboard is open it normally takes Back for itself and hides, so the first press closes the keyboard and the next closes the dialog, which is the usual order. One thing still has to be checked: if the application opts in to the platform's newer predictive back mechanism, Back may no longer arrive as a key event and this hook would not fire. The arrow would go on working in that case.

For the rest of the program the public surface is unchanged. `Setup` registers `TourInfoDialog` for `ITourInfoDialog`, and both the type and its parameterless constructor stay as they are. The one difference to notice is that Back now closes the dialog, for everyone and without a switch. I considered making it optional, but code that resolves the interface could not reach such an option without a cast, and I see no reason to want the key dead. The comments that call the arrow the only exit have to be corrected along with the behaviour.

A test on a device or emulator should pin down that one Back press closes the dialog and calls `DisposeDialog()` once, that a long hold does the same, and that an up on its own or a cancelled up leaves it open. It should also confirm that an outside tap still does nothing, that the arrow still closes the dialog, and that a key such as volume up comes back from the handler as not handled. Two quick presses in a row are worth trying by hand, since the second may arrive before the dialog is gone, as two quick taps on the arrow already can.

@@ -1,11 +1,13 @@
 /*
- * Shows the current tour's details in a full-screen dialog that cannot be cancelled. The
- * constructor resolves the view model. OnCreateDialog inflates the bound layout, titles it with
- * the tour index, sets the list divider and wires the back arrow to close the dialog. OnStart then
- * stretches the window and pads it by screen orientation.
+ * Shows the current tour's details in a full-screen dialog that closes only through its back arrow
+ * or the system Back key. The constructor resolves the view model. OnCreateDialog inflates the
+ * bound layout, titles it with the tour index, sets the list divider and wires both ways of
+ * closing. A Back press counts once the key is released, and only if it began in this dialog.
+ * OnStart then stretches the window and pads it by screen orientation.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -26,7 +28,8 @@
 namespace DortaRia.Droid.Dialogs
 {
     /// <summary>
-    /// Full-screen dialog that shows the current tour's details as a list.
+    /// Full-screen dialog that shows the current tour's details as a list. The user closes it with
+    /// the back arrow in the layout or with the system Back key; a tap outside has no effect.
     /// </summary>
     public class TourInfoDialog : DialogFragmentBase, ITourInfoDialog
     {
@@ -38,6 +41,11 @@
         public int Tourposition;
         private ImageButton? _btnCancel;
 
+        /// <summary>
+        /// True while the Back key is held down after a press that began in this dialog.
+        /// </summary>
+        private bool _backPressStarted;
+
         public TourInfoDialog()
         {
             // Resolved here so that OnCreateDialog can read ViewModel.Tour when it builds the
@@ -53,8 +61,9 @@
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            // Back presses and outside taps do not dismiss the dialog; the back-arrow handler
-            // below is the only way to close it.
+            // Keeps outside taps from dismissing the dialog. It also turns off the built-in
+            // handling of the Back key, so the key handler below closes the dialog instead, in
+            // the same way as the back-arrow handler.
             Cancelable = false;
 
             EnsureBindingContextIsSet();
@@ -85,11 +94,66 @@
             // AdjustResize shrinks the window when the soft keyboard opens instead of letting the
             // keyboard cover it.
             dialog!.Window!.SetSoftInputMode(SoftInput.AdjustResize);
+
+            // A press left unfinished in an earlier dialog of this fragment must not count here.
+            _backPressStarted = false;
+            dialog.KeyPress += OnDialogKeyPress;
+
             _btnCancel.Click += (e, a) =>
             {
                 DisposeDialog();
             };
             return dialog;
+        }
+
+        /// <summary>
+        /// Closes the dialog on the system Back key, in the same way as the back arrow does.
+        /// </summary>
+        private void OnDialogKeyPress(object? sender, DialogKeyEventArgs args)
+        {
+            var keyEvent = args.Event;
+            if (keyEvent == null || args.KeyCode != Keycode.Back)
+            {
+                // The arguments arrive marked as handled, so every other key has to be passed on
+                // explicitly or it would be swallowed here.
+                args.Handled = false;
+                return;
+            }
+
+            // The dialog is not cancelable, so its own Back handling has nothing to add.
+            args.Handled = true;
+
+            if (IsCompletedBackPress(keyEvent))
+            {
+                DisposeDialog();
+            }
+        }
+
+        /// <summary>
+        /// Follows the events of the Back key and returns true only for the release that ends a
+        /// press which began in this dialog and was not cancelled by the system.
+        /// </summary>
+        private bool IsCompletedBackPress(KeyEvent keyEvent)
+        {
+            if (keyEvent.Action == KeyEventActions.Down)
+            {
+                // A repeat may belong to a press that began before the dialog was shown.
+                if (keyEvent.RepeatCount == 0)
+                {
+                    _backPressStarted = true;
+                }
+
+                return false;
+            }
+
+            if (keyEvent.Action != KeyEventActions.Up)
+            {
+                return false;
+            }
+
+            var completed = _backPressStarted && !keyEvent.IsCanceled;
+            _backPressStarted = false;
+            return completed;
         }
 
         public override void OnStart()
